When several game servers are available, the server dialog always picks its preselected entry from server status alone, so players who use the same server every time must find it again on each visit. The dialog should open with the server the player last confirmed for that same destination, tracked separately for personal, one-on-one and guild death match and for boss raid, for as long as the game runs. Cancelling must not count as a choice. If that server is no longer offered, today's preselection applies. The list should also open at whichever entry is preselected instead of always at the top.

The dialog has no memory. Show walks the servers, builds an item for each, and calls selectItem whenever nothing is selected yet or the new item has a strictly lower _status than the current one. That is a sensible guess for someone with no preference, but it is the only rule there is. A player who confirms a particular server gets it passed to GoToDeathMatch or GoToBossRaid, and then the choice is gone. The next time the dialog opens, status decides again.

A second awkwardness sits right beside it. After the items are laid out, Show calls ScrollToItem with position 0 whatever it has selected. If the chosen item is further down a long list, the highlight can be out of sight when the dialog appears. That is already a flaw with status-based selection, and remembering a server makes it matter more, because a remembered server can be anywhere in the list. So both belong to the same change: whatever is preselected should be where the list opens.

The first question is what the memory is keyed by. One slot for all of death match would be the smallest thing, but RalraTialageController opens the dialog separately for the personal, one-on-one and guild modes, as well as for boss raid. Someone may well use one server for guild matches and another for personal ones, and a shared slot would make those overwrite each other. I want four independent memories.

The callback already spells out a distinct string for each of those four cases, such as DEATHMATCH_TAB_GUILD or UISTACK_BOSSRAID, and these are exactly the destinations a choice belongs to. I put that mapping in one small helper, getDestination, and use its result both as the dictionary key and as the argument for the transition. The switch in the callback then has nothing left to do, and what remains is the choice between the death match and boss raid coroutines. The strings themselves stay as they are.

An integer outside the three known modes needs care. At present the callback's switch falls to its default and nothing starts. getDestination returns null for such a value, and a null key would make the dictionary throw. So the lookup is skipped when destination is null, and the Yes handling requires a destination before it stores or starts anything. The result for an unknown mode is the same as now: pressing Yes starts no scene.

The moment of remembering matters too. Storing in OnSelectServer would be easy, but then tapping an entry out of curiosity and cancelling would change the next preselection. I store only when the result is DIALOG_BACKGROUND_YES, next to the transition that uses the server. The callback still reads CurServerInfo after DEFAULT_CALLBACK has run, just as it does now, so I introduce no new ordering between closing the dialog and reading the selection.

Inside Show the remembered server has to win regardless of where it comes in the list. If it comes late, it must replace whatever status has picked so far. If it comes early, a later item with a lower status must not take over from it. A flag, lastFound, handles the second case by switching off the status comparison once the server has been met. When there is nothing remembered, lastServer is null, no server equals it, the flag stays false, and the condition reduces to the existing one, including keeping the earlier item on ties.

Take three guild servers A, B and C with _status values 1, 0 and 2, and suppose the player confirmed C last time. Today A is selected first, B replaces it because 0 is below 1, C does not because 2 is not below 0, and the list scrolls to position 0. With the new condition, A and then B are selected as before, then C matches lastServer and takes the selection, selectedPos becomes 2, and the list scrolls there. If A had been confirmed instead, A is selected, lastFound becomes true, and B no longer displaces it.

On a first visit with the same three servers, B is still the one selected. The only difference is that the list opens at position 1 rather than 0. That is a visible change even for players who have never confirmed anything, which is why it is part of the request. The position is index minus one, because the labels count from one while the scroll call counts from zero. How UIScrollList behaves when all items already fit on screen is worth checking by eye; I expect it to clamp.

Matching is by comparing ServerItem objects. That works as long as LoginClient hands out the same objects between two openings, which is probably so but still has to be checked. If the list is rebuilt with fresh objects, or the server has disappeared, no match is found and the status rule applies, so the failure mode is today's behaviour rather than a wrong server. I would rather rely on that than match on the displayed number, which could point to a different server once the list shifts.

The dictionary is static because each opening instantiates a new dialog. It lives as long as the process and holds at most four entries, so there is nothing to clean up. I am not writing it to disk: that would need a stable identifier for a server, and a saved format is a bigger commitment than this calls for. With exactly one server the scene starts without server info, so there is no choice to record and I leave that path alone.

A test should confirm C for guild, reopen guild and expect C highlighted and scrolled to, then open personal and expect the status-based pick. It should also cover a remembered first entry followed by one with a lower status, a cancel after tapping another entry, a remembered server missing from the list, and an unknown mode, where Yes must start nothing and nothing may throw.

@@ -3,7 +3,8 @@
  * static entry points count the servers of the requested type. With none, an error is shown; with
  * exactly one, the scene starts at once with no server info; with more, the dialog is built. In
  * that last case the cached prefab is instantiated and placed inside a square dialog background,
- * and Show fills it with one cloned list item per matching server and preselects one. Clicks on
+ * and Show fills it with one cloned list item per matching server and preselects one: the server
+ * last confirmed for the same destination if it is listed, else one by status. Clicks on
  * items come back through OnSelectServer, and a Yes result in the background reads CurServerInfo
  * to choose the server passed on.
  */
@@ -47,8 +48,12 @@
 		_listItemTemplate.SetActive(false);
 	}
 
-	void	Show(bool deathMatch)
-	{
+	void	Show(bool deathMatch, ServerItem lastServer)
+	{
+		// Position of the preselected item; labels count from 1, scroll positions from 0.
+		int selectedPos = 0;
+		bool lastFound = false;
+
 		_listItemTemplate.SetActive(false);
 
 		GameServerType type = deathMatch ? GameServerType.DEATH_MATCH : GameServerType.BOSS_RAID;
@@ -63,17 +68,22 @@
 			ServerSelectListItem item = _svrList.CreateItem(_listItemTemplate) as ServerSelectListItem;
 			item.gameObject.SetActive(true);
 			item.Apply(this, server, index);
-			// Keeps the item with the lowest status number, the earlier one on ties; e.g. a server
-			// at 10% load (e_Few, 1) followed by one at 40% (e_Normal, 0) leaves the second
-			// selected.
-			if (null == _curItem || (int)item._status < (int)_curItem._status) {
+			// The last confirmed server wins wherever it is listed. Without it, keeps the item with
+			// the lowest status number, the earlier one on ties; e.g. a server at 10% load
+			// (e_Few, 1) followed by one at 40% (e_Normal, 0) leaves the second selected.
+			bool isLast = server == lastServer;
+			if (isLast || null == _curItem ||
+				(!lastFound && (int)item._status < (int)_curItem._status)) {
 				selectItem(item);
-			}
+				selectedPos = index - 1;
+			}
+			lastFound = lastFound || isLast;
 			++index;
 		}
 
 		_svrList.RepositionItems();
-		_svrList.ScrollToItem(0, 0.0f);
+		// Opens the list at the preselected item, which may be far down.
+		_svrList.ScrollToItem(selectedPos, 0.0f);
 	}
 
 	void	selectItem(ServerSelectListItem item)
@@ -95,6 +105,32 @@
 
 	static GameObject _prefab;
 
+	/// <summary>
+	/// Server last confirmed with Yes for each destination, kept while the game runs. Keys come
+	/// from getDestination.
+	/// </summary>
+	private static readonly Dictionary<string, ServerItem> _lastServers = new Dictionary<string, ServerItem>();
+
+	/// <summary>
+	/// Name of the tab or screen to open; null for an unknown death match mode.
+	/// </summary>
+	private static string	getDestination(bool deathMatch, DeathMatchMode mode)
+	{
+		if (!deathMatch) {
+			return "UISTACK_BOSSRAID";
+		}
+		switch (mode) {
+		case DeathMatchMode.MODE_PERSONAL:
+			return "DEATHMATCH_TAB_PERSONAL";
+		case DeathMatchMode.MODE_ONEONONE:
+			return "DEATHMATCH_TAB_ONEONONE";
+		case DeathMatchMode.MODE_GUILD:
+			return "DEATHMATCH_TAB_GUILD";
+		default:
+			return null;
+		}
+	}
+
 	public static void	ShowDeathMatch(int mode)
 	{
 		showDialog(true, (DeathMatchMode)mode);
@@ -142,6 +178,7 @@
 
 		GameObject go = Object.Instantiate(_prefab) as GameObject;
 		ServerSelectDialog dialog = go.GetComponent<ServerSelectDialog>();
+		string destination = getDestination(deathMatch, mode);
 
 		TorchStringTable table = TorchStringTable.Instance;
 		DialogBackground db = DialogBackground.CreateSquareDialogBackground();
@@ -159,24 +196,15 @@
 			// Runs the background's default handling before acting on the result, for every
 			// button.
 			DialogBackground.DEFAULT_CALLBACK(db);
-			if (temp.Result == "DIALOG_BACKGROUND_YES") {
+			if (temp.Result == "DIALOG_BACKGROUND_YES" && destination != null) {
 				SceneManager svrMgr = SceneManager.Instance;
+				ServerItem chosen = dialog.CurServerInfo;
+				// Only a confirmed choice is remembered; tapping an item and cancelling is not.
+				_lastServers[destination] = chosen;
 				if (deathMatch) {
-					switch ((DeathMatchMode)mode) {
-					case DeathMatchMode.MODE_PERSONAL:
-						svrMgr.StartCoroutine(svrMgr.GoToDeathMatch("DEATHMATCH_TAB_PERSONAL", dialog.CurServerInfo));
-						break;
-					case DeathMatchMode.MODE_ONEONONE:
-						svrMgr.StartCoroutine(svrMgr.GoToDeathMatch("DEATHMATCH_TAB_ONEONONE", dialog.CurServerInfo));
-						break;
-					case DeathMatchMode.MODE_GUILD:
-						svrMgr.StartCoroutine(svrMgr.GoToDeathMatch("DEATHMATCH_TAB_GUILD", dialog.CurServerInfo));
-						break;
-					default:
-						break;
-					}
+					svrMgr.StartCoroutine(svrMgr.GoToDeathMatch(destination, chosen));
 				} else {
-					svrMgr.StartCoroutine(svrMgr.GoToBossRaid("UISTACK_BOSSRAID", dialog.CurServerInfo));
+					svrMgr.StartCoroutine(svrMgr.GoToBossRaid(destination, chosen));
 				}
 			}
 		};
@@ -185,7 +213,11 @@
 		go.transform.localRotation = Quaternion.identity;
 
 		// Fills the list before the background is applied and shown.
-		dialog.Show(deathMatch);
+		ServerItem lastServer = null;
+		if (destination != null) {
+			_lastServers.TryGetValue(destination, out lastServer);
+		}
+		dialog.Show(deathMatch, lastServer);
 		db.Apply();
 		db.Show(false);
 	}
